IntegrationConfig only exposes its state through paired accessor methods (GetKind/SetKind, GetTitle/SetTitle, GetDescription). From C#, a config cannot be filled with an object initializer or read with ordinary property syntax. Code that builds a config to hand to IntegrationLayout therefore needs a separate statement for every field. Please make kind and title readable and writable as properties, and description readable as one. Every access should still go to the Java object, with no managed caching. The existing methods and constructors must keep working exactly as they do now.

The class is a thin managed wrapper around a Java data object. None of its state lives on the managed side. GetKind, GetTitle and GetDescription each make a nonvirtual JNI call and convert the result. SetKind and SetTitle convert their argument and make a void JNI call. The strings go through JNIEnv.NewString, and the local reference is deleted in a finally block. The Java names are overloaded: zb serves as the kind getter, the kind setter and the String setter behind SetLabel, and zc serves as both the title getter and the title setter. The JNI keys are the only thing that tells those overloads apart.

The gap is on the C# side. Because everything is a Get/Set method pair, a caller cannot write `new IntegrationConfig { Title = "Sync", Kind = k }`. It has to call the parameterless constructor, then SetTitle, then SetKind, as separate statements. A debugger watch or a data-binding expression cannot read `config.Title` either. IntegrationLayout takes configs in Attach and AttachWithId, so building a config inline for one of those calls is exactly where the method-only surface gets awkward.

One option the code suggests is to turn GetKind/SetKind into a single property and drop the methods. I won't do that. Those method names are public, and other code in the program may well call them. Renaming or removing them would break callers that are correct today. The properties will sit alongside the methods and forward to them.

Forwarding matters for a second reason. The JNI keys such as "zb.(Lcom/sydanor/internal/integration/zh;)V" have to match the Java signatures exactly, and zb is overloaded three ways. If I repeat the InvokeNonvirtual calls inside the property accessors, there are two copies of each key to keep in step. If the property getters and setters just call GetKind, SetKind, GetTitle, SetTitle and GetDescription, each key stays in one place. The local-reference cleanup and the GC.KeepAlive on kind stay in the methods that already do them correctly.

I will not put Register attributes on the properties. The methods already carry the Register metadata for their Java methods. The properties are purely managed conveniences that call those methods, so they map to no Java member of their own. The class is sealed, marked DoNotGenerateAcw and calls everything nonvirtually, so nothing on the Java side needs to find these properties.

For Kind, the getter returns whatever GetKind returns. That result comes from GetObject<IntegrationState> with TransferLocalRef. As the existing comment notes, it may be a reused peer for the same Java enum constant rather than a new wrapper. The setter calls SetKind, which already sends a null kind as a Java null reference and keeps the argument alive across the call. The property type is IntegrationState, matching the method, so nullability stays as it is now.

For Title, the getter is GetTitle, which returns string? and gives null when the Java method returns null. SetTitle's parameter is declared as non-nullable string. Its own comment says the converted value may be a Java null when title is null, which is what JNIEnv.NewString does for a null input. I type the property as string? so the getter and setter agree, and the setter passes `value!` to SetTitle. That keeps the behaviour identical to calling SetTitle(null) today, without a nullable warning, and it introduces no new null check that would change what is sent to Java.

Description gets only a getter. This binding exposes no setter for it; the value can only be passed to one of the constructors. I won't make up a Java method name for a setter, because a key that matches no Java method would fail at runtime. So Description is an expression-bodied read-only property over GetDescription.

SetLabel is the remaining setter, and I leave it alone. There is no label getter in this class. A write-only property is poor C# design: it would show up in initializers and IntelliSense but could never be read back. Label stays reachable only through SetLabel, as it is today.

I deliberately add no caching. Every property access is a JNI call, just like the methods. The Java object is the single source of truth and may be changed by Java code the managed side never sees. A cached title or kind could silently go stale. It would also break the property that Equals and GetHashCode rely on, namely that the managed view is always the Java object's view. The doc comments on the properties say that each access crosses JNI, so callers don't read a property in a tight loop assuming it is a field.

A concrete case: `new IntegrationConfig { Title = "Sync", Kind = k }`. Today that does not compile, because IntegrationConfig has no Title or Kind members. With the properties, the parameterless constructor runs first and creates the Java object through the "()V" constructor. Then the initializer calls SetTitle("Sync"), which invokes zc(String) with a fresh local string reference, and SetKind(k), which invokes zb(zh) with k's handle. Reading `config.Title` then calls zc() and returns whatever the Java object holds, which is probably "Sync". Another case: `config.Title = null` behaves exactly like `config.SetTitle(null)` does now, so the Java method receives a null reference.

Two comments need updating so they stay accurate. The header block describes the class as working entirely through JNI accessors. It should mention that the Kind, Title and Description properties wrap those accessors and make the same calls. I also add a sentence to the parameterless constructor saying that it is the one to pair with an object initializer. That constructor is the only one that leaves title and kind unset, so it is the natural partner for the new properties. The other comments, such as the one in GetTitle pointing at the zc overload in SetTitle, remain true.

One edge worth noting: debuggers evaluate properties automatically. Expanding an IntegrationConfig in a watch window will now make JNI calls for Kind, Title and Description. That is acceptable here, because the getters have no side effects on the Java side beyond returning values. Visible state in the debugger is also part of what this change is for, so I don't hide the properties with DebuggerBrowsable.

A test should pin down several things. First, setting Title and Kind through an object initializer on the parameterless constructor gives the same GetTitle and GetKind results as calling the setters directly. Second, Description equals the description passed to the three-argument constructor. Third, assigning null to Title reads back as null. Fourth, a value changed through SetTitle is seen immediately through the Title property, which proves there is no caching. Finally, existing calls such as Attach(config) and AttachWithId(id, config) keep compiling and behaving as before, since no public method changes signature.

@@ -5,7 +5,9 @@
  * JNIEnv.NewString before a call and are deleted in a finally block afterwards. Object arguments
  * pass their handles and are kept alive until the call returns. Equals, GetHashCode and ToString
  * forward to the Java object's equals, hashCode and toString, so equality and hashing follow the
- * Java implementation.
+ * Java implementation. The Kind, Title and Description properties wrap the accessor methods so a
+ * config can be filled with an object initializer; reading or writing them makes the same JNI
+ * calls as the methods and nothing is cached on the managed side.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -54,7 +56,8 @@
                 return;
 
             // A null argument array matches the "()V" signature of a constructor with no
-            // parameters.
+            // parameters. This is the constructor to pair with an object initializer that sets
+            // Title and Kind.
             var reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
@@ -184,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// The kind held by the Java object. The getter calls <see cref="GetKind"/> and the setter
+        /// calls <see cref="SetKind"/>, so each access crosses JNI and a null value is sent as a
+        /// Java null.
+        /// </summary>
+        public IntegrationState Kind
+        {
+            get => GetKind();
+            set => SetKind(value);
+        }
+
         [Register("zb", "(Ljava/lang/String;)V", "")]
         public unsafe void SetLabel(string label)
         {
@@ -229,6 +243,17 @@
             }
         }
 
+        /// <summary>
+        /// The title held by the Java object, read through <see cref="GetTitle"/> and written
+        /// through <see cref="SetTitle"/>. Each access crosses JNI; a null value is sent as a Java
+        /// null, exactly as when calling SetTitle with null.
+        /// </summary>
+        public string? Title
+        {
+            get => GetTitle();
+            set => SetTitle(value!);
+        }
+
         [Register("zd", "()Ljava/lang/String;", "")]
         public string? GetDescription()
         {
@@ -237,5 +262,12 @@
             var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("zd.()Ljava/lang/String;", this, null);
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// The description held by the Java object, read through <see cref="GetDescription"/> on
+        /// every access. This binding has no setter for it, so it can only be given to one of the
+        /// constructors.
+        /// </summary>
+        public string? Description => GetDescription();
     }
 }
